Going back through the import wizard is as expensive as going forward. Each time the category page, the mapping page or the integrity-errors page is about to be shown, its preparation runs again, even when the user only pressed Prev to look at a page that was already prepared on the way in. With a large import, that is a needless wait on every step back.

Stepping back should show those pages as they were left, including the chosen category and any mappings, without redoing the work. Moving forward must still prepare each page afresh, and passing over the conversion-errors page must work as today in both directions.

The page-changing handler decides which preparation to run purely by comparing e.Page with a known page. Entering selectCategoryPage calls BeforeSelectAssetCategory, entering mapComponentPage calls BeforeMappingComponent, and entering fixIntegrityErrorsPage calls BeforeDataIntegrityCheck. None of those three conditions asks how the user got there, so Prev pays the same price as Next.

These hooks are very likely the heavy part of navigation. The context calls back into the form to refresh mappings and integrity errors and to load the categories for a financial year, and I infer that much of this happens inside the hooks. Their names point to a category load, a rebuild of the column mappings and a check across the imported data. The cost should therefore grow with the import, and it falls on the interface at the moment a page changes. I should still confirm in the context what each hook does.

On a backward step that work has nothing new to act on. A page reached with Prev has already been entered with Next, so its preparation has run on the inputs chosen before it. If the user goes further back and changes one of those inputs, the only way to return is through Next, which prepares the later pages again. Direction is therefore enough to tell useful work from repeated work, and the form already records it in navigationDirection on every Next and Prev click.

The handler already has one route that behaves this way. When there are no mapping errors and the user goes back from the integrity page, e.Page is first fixConversionErrorsPage and is then retargeted to its neighbour at index minus one, probably mapComponentPage. The mapping check sits above that retargeting, so it has already been passed and no rebuild happens. Going back from a conversion-errors page that was actually shown does trigger the rebuild. The mapping page evidently copes with being shown again unprepared, and treating both routes alike removes an odd difference.

I put the conversion-errors skip first, then return if the direction is Backward, then run all the hooks. The return cannot go at the top, because the skip has to retarget backward steps too. The category and mapping checks have to move below the return for it to cover them. On a forward step the move is harmless: the skip only touches e.Page when it is fixConversionErrorsPage, and going forward it picks the following page, as before. I considered remembering the inputs each page was last prepared with and comparing them on entry, but that needs extra state and a decision about when it goes stale. The direction check needs neither, and it mirrors how the validators treat a backward move.

Take Prev from the Excel page to selectCategoryPage. Today the first condition matches and BeforeSelectAssetCategory runs; with the new order the skip does not apply, the direction is Backward and the handler returns with the page untouched. Now take Next from the mapping page with no mapping errors. e.Page arrives as fixConversionErrorsPage, is retargeted by plus one to what should be fixIntegrityErrorsPage, the guard lets it through, and BeforeDataIntegrityCheck runs exactly as it does now.

There is a visible consequence besides speed. A preparation that resets a selection or rebuilds mappings no longer does so on Prev, so the user finds the page as they left it. Equally, something altered in the database in the meantime is not picked up by stepping back, only by entering the page with Next again. I think that is what people expect from Prev. The completion page check also falls below the guard, but that page should only ever be entered going forward, so its hook is unaffected.

A test should count hook calls: one per forward entry of each prepared page, none on Prev, and one again after Prev followed by Next. It should also cover Prev from the integrity page with no mapping errors, checking that the conversion-errors page is still passed over. The comments describing the hooks and the readers of navigationDirection need to say that preparation depends on direction, otherwise they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Drives an import wizard for closing financial year data. Each Next click hands the values of the
  * page being left to a WizardDataContext, and SelectedPageChanging calls the context's Before...
- * hooks just before certain pages are entered. The context is built with this form, and the
+ * hooks just before certain pages are entered, except when moving back, because a page reached with
+ * Prev was already prepared on the way forward. The context is built with this form, and the
  * internal methods at the end let a caller load categories, share one MappingDetails across three
  * controls, refresh error lists, fill in the finish text and show or close a progress form.
  * navigationDirection is set on every Next or Prev click. Validators read it to skip their checks
@@ -27,8 +28,8 @@
     /// </summary>
     WizardDataContext dataContext;
     /// <summary>
-    /// Written only by the Next and Prev click handlers, and read by the validators and by the
-    /// fix-errors skip.
+    /// Written only by the Next and Prev click handlers, and read by the validators, by the
+    /// fix-errors skip and by the page preparation, which runs only when not moving back.
     /// </summary>
     Direction navigationDirection;
 
@@ -88,18 +89,8 @@
 
     private void wizardControl1_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
     {
-      // Here e.Page is the page about to be shown, so these hooks prepare data before the user
-      // sees it.
-      if (e.Page == this.selectCategoryPage)
-      {
-        dataContext.BeforeSelectAssetCategory();
-      }
-
-      if (e.Page == this.mapComponentPage)
-      {
-        dataContext.BeforeMappingComponent();
-      }
-
+      // Here e.Page is the page about to be shown. The skip comes first, because it can retarget
+      // e.Page and has to work in both directions.
       // The conversion-errors page is shown only while the fix-errors control reports errors;
       // otherwise it is passed over.
       if (e.Page == this.fixConversionErrorsPage && !haveMappingErrors)
@@ -112,6 +103,23 @@
         e.Page = wizardControl1.Pages[currentPageIndex + (navigationDirection == Direction.Backward ? -1 : 1)];
       }
 
+      // A page reached with Prev was prepared when it was entered with Next, and any input changed
+      // further back leads through Next again. Repeating the work here would only make the user
+      // wait, so the page is shown as it was left.
+      if (navigationDirection == Direction.Backward)
+        return;
+
+      // These hooks prepare data before the user sees the page.
+      if (e.Page == this.selectCategoryPage)
+      {
+        dataContext.BeforeSelectAssetCategory();
+      }
+
+      if (e.Page == this.mapComponentPage)
+      {
+        dataContext.BeforeMappingComponent();
+      }
+
       if (e.Page == this.fixIntegrityErrorsPage)
       {
         dataContext.BeforeDataIntegrityCheck();
